An applied effect in the section result pairs a force with a moment, but its source details describe only the force. When the moment rests on a different clause, source, combination or truncation, that information is gone and a reader would credit the moment to the force's source. The kind of effect is lost as well. Anyone reviewing a wall check needs to trace both halves. Keep the moment's own source details and the effect kind on the applied effect, and make it easy to tell whether the two halves cite the same source. Existing values must keep their meaning.

ApprovedGravitySectionAppliedEffect is built from a force effect, a moment effect and the factored result for each. The constructor copies SourceClause, SourceId, SourceCombinationId and TruncationSource from force, and its own summary says that moment contributes just its direction and value. So whatever the moment says about its origin ends there. The effect kind is dropped too: action id, category and value basis are copied, the kind is not.

This matters because the applied effect carries a moment direction and a factored moment next to source strings that look as if they cover the whole row. Nothing in the names SourceClause or SourceId says that they belong to the force. A reviewer who follows SourceId to check the moment ends up at the force's source, and nothing on the object warns that the moment cites something else.

Take a force with SourceClause "5.4.2" and SourceId "EP-1", paired with a moment whose SourceClause is "5.4.3" and whose SourceId is also "EP-1". Under the present lines the applied effect reports "5.4.2" and "EP-1", and "5.4.3" appears nowhere. Under the new lines SourceClause is still "5.4.2" and SourceId is still "EP-1", while MomentSourceClause gives "5.4.3", MomentSourceId gives "EP-1" and MomentSourceDiffers is true. If both halves cite "5.4.2" and "EP-1" with the same combination and truncation text, the flag is false and a report can print a single source line.

I keep the four existing source properties exactly as they are and add moment counterparts beside them. Renaming the old ones to a Force prefix would be more symmetrical, and ForceDirection and MomentDirection already set that pattern, but other code may read the unprefixed names. A short summary on SourceClause states whose source the unprefixed group is, which removes most of the ambiguity without breaking a reader.

Another route is to expose the two original effect objects on the applied effect. That would carry everything, but this class flattens its inputs: ForceValue and MomentValue are plain doubles, and directions and sources are copied out one by one. Holding the originals would offer the same facts in two places. Joining both sources into the existing strings is worse still, because it changes what SourceId returns today and leaves a text that can no longer be matched against an identifier.

The constructor already receives the whole moment effect, so its signature stays the same and the calculator that creates these objects needs no matching work. The calculator compares force.EffectKind with moment.EffectKind when it matches the two effects, so taking EffectKind from the force should describe both halves. The constructor itself does not verify that, and I say so in its summary, where the present text already makes the same remark about ActionId.

MomentSourceDiffers compares all four source fields with the ordinary string inequality operator. That comparison is exact and case-sensitive, so "EP-1" and "ep-1" count as different. I prefer that for identifiers: a false alarm makes somebody look, whereas a loose match could hide a real difference. The operator also copes with null, so the flag does not depend on how the effect types treat missing strings. If both halves leave a field empty, that field counts as equal. The flag therefore says only that the citations agree, not that any citation exists.

I compute the flag on reading rather than store it, since it follows entirely from eight properties whose setters are private. A difference is also not a reason to throw or to alter a status. A force and a moment can legitimately rest on different clauses, and deciding whether that is acceptable belongs to whoever validates the request. It is still worth checking whether the calculator's matching already insists on equal sources; if it does, the flag stays false for its results, and the separate fields still state the moment's origin explicitly.

No numbers move. The factored force and moment are still read from the applied section effects, and the old source properties return the same strings as before. What a caller can notice is six additional readable properties. If some report or export walks the public properties by reflection, it would start to show them, so that is probably worth a quick look. The constructor summary has to change with the behaviour, because its claim that every source field comes from force only would become false.

A test should build one applied effect whose force and moment differ in all four source fields, then assert that the unprefixed properties hold the force's values, the Moment ones hold the moment's values and EffectKind equals the force's. A second case with identical sources pins MomentSourceDiffers to false. After that, four small cases that each change a single field should give true, so that a comparison left out of the condition is caught. One case differing only in letter case would fix the exact matching as intended behaviour.

@@ -382,8 +382,10 @@
         /// <summary>
         /// Pairs one force effect with one moment effect and the factored results computed for
         /// each. All four arguments must be non-null because each is dereferenced. Action identity,
-        /// category, value basis and every source field come from force only; moment contributes
-        /// just its direction and value, and nothing here compares the two effects' ActionId.
+        /// kind, category and value basis come from force only. The unprefixed source fields also
+        /// come from force, and the moment's own are kept beside them under Moment names. Nothing
+        /// here compares the two effects' ActionId or kind; a difference between their sources is
+        /// reported by MomentSourceDiffers and is not treated as an error.
         /// </summary>
         internal ApprovedGravitySectionAppliedEffect(
             ApprovedGravitySectionForceEffect force,
@@ -392,6 +394,7 @@
             D30AppliedSectionEffect appliedMoment)
         {
             ActionId = force.ActionId;
+            EffectKind = force.EffectKind;
             EffectCategory = force.EffectCategory;
             ValueBasis = force.ValueBasis;
             ForceDirection = force.Direction;
@@ -410,11 +413,22 @@
             SourceId = force.SourceId;
             SourceCombinationId = force.SourceCombinationId;
             TruncationSource = force.TruncationSource;
+            // The moment effect can cite another clause, source, combination or truncation than the
+            // force effect, so its source fields are kept instead of being taken to equal these.
+            MomentSourceClause = moment.SourceClause;
+            MomentSourceId = moment.SourceId;
+            MomentSourceCombinationId = moment.SourceCombinationId;
+            MomentTruncationSource = moment.TruncationSource;
         }
 
         public string ActionId { get; private set; }
         public D30ActionKind EffectCategory { get; private set; }
         public D30ValueBasis ValueBasis { get; private set; }
+        /// <summary>
+        /// Kind of the force effect; the caller is expected to pair it with a moment effect of the
+        /// same kind.
+        /// </summary>
+        public D30EffectKind EffectKind { get; private set; }
         public D30EffectDirection ForceDirection { get; private set; }
         public D30EffectDirection MomentDirection { get; private set; }
         public double ForceValue { get; private set; }
@@ -423,10 +437,37 @@
         public double MomentPartialFactor { get; private set; }
         public double FactoredForce { get; private set; }
         public double FactoredMoment { get; private set; }
+        /// <summary>
+        /// Clause cited by the force effect. SourceId, SourceCombinationId and TruncationSource
+        /// describe the force effect as well; the moment effect has its own Moment properties.
+        /// </summary>
         public string SourceClause { get; private set; }
         public string SourceId { get; private set; }
         public string SourceCombinationId { get; private set; }
         public string TruncationSource { get; private set; }
+        /// <summary>
+        /// Clause cited by the moment effect; the three properties after it complete the moment's
+        /// source.
+        /// </summary>
+        public string MomentSourceClause { get; private set; }
+        public string MomentSourceId { get; private set; }
+        public string MomentSourceCombinationId { get; private set; }
+        public string MomentTruncationSource { get; private set; }
+        /// <summary>
+        /// True when at least one source field of the moment effect differs from that of the force
+        /// effect. The comparison is exact and case-sensitive; two empty fields count as equal, so
+        /// false does not mean that a source was given.
+        /// </summary>
+        public bool MomentSourceDiffers
+        {
+            get
+            {
+                return MomentSourceClause != SourceClause
+                    || MomentSourceId != SourceId
+                    || MomentSourceCombinationId != SourceCombinationId
+                    || MomentTruncationSource != TruncationSource;
+            }
+        }
     }
 
     /// <summary>
